While a simulation runs, the window says which phase it is in but never how long it has been running or how long it may still take. A remote run that is still uploading or queueing looks frozen on the mode line. The finished status also loses the hours: a run of an hour and a half is reported as taking thirty minutes.

The mode line should show the elapsed time, updated every second, and a rough remaining-time estimate once progress allows one. The finished status should give the true duration. A stopped or failed run should say how long it ran.

Right now `Run_Click` takes `var start = DateTime.Now` and uses it only after the run ends. Inside the progress callback, the mode line is written as `Simulating ({state.PhaseText})`. That happens only when a report carries a `State`, and it never includes any time. Reports without a state return before they reach the mode line. So whenever the runner is quiet, the line stands still with no sign that anything is happening. That is common for a remote job before the solver starts, and for a long phase that reports rarely.

The end of the run has its own flaw. The status line is built with `{DateTime.Now - start:mm\\:ss}`. The custom `mm` specifier of a TimeSpan is the minutes component, 0 to 59, and nothing in that format carries hours. A run of 1 h 30 min 00 s therefore reads "Simulation finished in 30:00.", which is plainly wrong.

The same line also reads `DateTime.Now` separately from the `EndProgress` call just above it and from `_lastRunInfo` further down. Those three readings are taken at slightly different moments and could disagree by a second. The stop and failure branches report no time at all, even though knowing how long a run went before it failed is useful.

I want the mode line to be driven by a clock that belongs to the run, not by individual progress reports. A `DispatcherTimer` with a one-second interval does this. It comes from Avalonia's threading namespace, so that import is the one new using. The timer is created just before the `try` and stopped in the `finally`. Its tick calls one method that composes the mode line from three parts: the last phase the runner named, the elapsed time since `start`, and the current estimate.

The progress callback no longer writes `ModeText` itself. It stores the phase, feeds the fraction to the estimator and calls the same composing method, so a report shows up at once rather than at the next tick. The composing method returns early when `_cts` is null. That mirrors the callback's own rule: a tick that lands after the `finally` has cleared `_cts` must not overwrite the cleared mode line.

For the estimate I considered the obvious formula, elapsed × (1 − f) / f with the elapsed time counted from the click. It is wrong here. On a remote run the fraction probably stays at zero through upload and queueing, and a local run spends time on setup before the solver moves. Counting from the click would inflate the rate's denominator and overestimate the remaining time badly.

Instead the estimator records the time and fraction of the first report with a positive fraction. From then on it computes remaining = (1 − f) × seconds since that point / (f − f₀). It shows nothing until at least ten seconds have passed and the fraction has risen by at least 0.01. Without that threshold, the first two or three reports, taken milliseconds apart, would produce absurd numbers. The same limit also caps the estimate at a hundred times the observed span, so the TimeSpan cannot overflow.

Between reports the remaining time counts down from the moment it was computed, so it does not freeze. When the countdown reaches zero before the next report arrives, the "left" part is simply dropped rather than showing "00:00 left".

The main edge case is a fraction that goes backwards. `state.Fraction` also drives the taskbar, so it is probably overall progress, but I cannot rule out a runner that restarts its count per phase. If a new fraction is lower than the last one seen, the estimator restarts from that point and clears the estimate. A fraction of zero or less, NaN, or one or more clears the estimate without moving the reference point. A later fraction lower than the last one seen then still triggers the restart.

The fields are reset at the `start` line through a small method, so nothing from a previous run leaks into the next. Whether `Fraction` is a float or a double, it converts implicitly to the double parameter.

Formatting uses one static helper, `FormatClock`. It keeps the existing `mm\:ss` look below an hour and puts whole hours in front beyond that. The finished status for sub-hour runs is therefore unchanged character for character, and long runs gain their hours.

At the end of a successful run I read the elapsed time once, right after the await. That single value is used for `EndProgress`, the status and `_lastRunInfo`, all of which keep their present forms apart from the hours fix. The stopped and failed branches now say "Simulation stopped after 02:10." and "Simulation failed after …" instead of the bare sentences. The dialog, the log line and the `EndProgress` labels stay as they are.

Here is a worked example. The first positive fraction is 0.10 at 00:20 after the click, and a later report brings 0.30 at 01:00. The span is 40 s and the gain is 0.20, so the estimate is 0.70 × 40 / 0.20 = 140 s. The mode line reads "Simulating (phase) · 01:00 elapsed, about 02:20 left". Five seconds of ticks later it reads "01:05 elapsed, about 02:15 left". Today the same moment shows only "Simulating (phase)". Before any state arrives, the line now reads "Simulating · 00:07 elapsed", where today it is whatever was there before.

Nothing about results, hashing, file writing or the background reports changes. The `finally` also stops and drops the timer next to `_logTimer`, so no timer survives the run.

A test should pin `FormatClock`: 59 min 59 s gives "59:59", 1 h 30 min gives "1:30:00", and 5 s gives "00:05". It should also drive the estimator with the worked sequence above and assert 140 s, check that a backward step clears the estimate, and check that reports closer together than ten seconds leave it empty.

@@ -10,12 +10,88 @@
 using AntennaCore.OpenEms;
 using AntennaCore.Remote;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using ObnoTec;
 
 namespace AntennaDesigner;
 
 public partial class MainWindow
 {
+    // The run clock: when the current run started, the phase its last report named, and the
+    // estimate of the time left, taken from how fast the progress fraction has been rising.
+    private DateTime _runStart;
+    private string _runPhase = "";
+    private DispatcherTimer? _runClock;
+    private DateTime? _etaStartTime;
+    private double _etaStartFraction;
+    private double _etaLastFraction;
+    private TimeSpan? _runRemaining;
+    private DateTime _runRemainingAt;
+
+    // No estimate is shown until the fraction has risen by at least EtaMinGain over at least
+    // EtaMinSeconds, so the first reports, close together, do not produce wild numbers.
+    private const double EtaMinSeconds = 10;
+    private const double EtaMinGain = 0.01;
+
+    private void ResetRunClock(DateTime start)
+    {
+        _runStart = start;
+        _runPhase = "";
+        _etaStartTime = null;
+        _etaStartFraction = 0;
+        _etaLastFraction = 0;
+        _runRemaining = null;
+    }
+
+    // The rate is measured from the first report with progress rather than from the click, so
+    // time spent before the solver moves (uploading, queueing, setup) does not skew it.
+    private void TrackRunFraction(double fraction)
+    {
+        var now = DateTime.Now;
+        if (double.IsNaN(fraction) || fraction <= 0 || fraction >= 1)
+        {
+            _runRemaining = null;
+            return;
+        }
+        // A fraction that falls back means the count started over, so the estimate does too.
+        if (_etaStartTime is null || fraction < _etaLastFraction)
+        {
+            _etaStartTime = now;
+            _etaStartFraction = fraction;
+            _etaLastFraction = fraction;
+            _runRemaining = null;
+            return;
+        }
+        _etaLastFraction = fraction;
+        var seconds = (now - _etaStartTime.Value).TotalSeconds;
+        var gained = fraction - _etaStartFraction;
+        if (seconds < EtaMinSeconds || gained < EtaMinGain)
+            return;
+        _runRemaining = TimeSpan.FromSeconds((1 - fraction) * seconds / gained);
+        _runRemainingAt = now;
+    }
+
+    private void UpdateRunClock()
+    {
+        // A tick after the run has ended leaves the mode line as the end of the run set it.
+        if (_cts is null) return;
+        var now = DateTime.Now;
+        var phase = _runPhase == "" ? "" : $" ({_runPhase})";
+        var text = $"Simulating{phase} · {FormatClock(now - _runStart)} elapsed";
+        // The estimate counts down between reports instead of standing still until the next one.
+        if (_runRemaining is { } left)
+        {
+            var rest = left - (now - _runRemainingAt);
+            if (rest > TimeSpan.Zero)
+                text += $", about {FormatClock(rest)} left";
+        }
+        ModeText.Text = text;
+    }
+
+    // Minutes and seconds, with the hours in front once a run passes an hour.
+    private static string FormatClock(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t:mm\\:ss}" : $"{t:mm\\:ss}";
+
     private async void Run_Click(object? sender, RoutedEventArgs e)
     {
         if (_cts is not null)
@@ -68,6 +144,7 @@
         StatusText.Text = remote ? "Simulating on the remote PC..." : $"Simulating in {dir}...";
 
         var start = DateTime.Now;
+        ResetRunClock(start);
         // The hash is taken before the run, so the results are tagged with the design they were
         // computed from even if it is edited during the run.
         var hash = _project.DesignHash();
@@ -96,7 +173,10 @@
             StatusText.Text = state.PhaseText;
             ObnoTec.Win.SetProgress(state.Fraction);
             ObnoTec.Win.SetProgressState(ObnoTec.Win.TaskbarProgressState.Normal);
-            ModeText.Text = $"Simulating ({state.PhaseText})";
+            // The mode line is composed by the run clock; a report updates it at once.
+            _runPhase = state.PhaseText ?? "";
+            TrackRunFraction(state.Fraction);
+            UpdateRunClock();
         });
         // IsFast wins over IsQuick, so a sim with both set gives "fast"; neither set gives
         // "accurate".
@@ -107,6 +187,12 @@
         _ = Task.Run(() => AntennaCore.Stats.Becky.Upload(_model, sim, _project.Name,
             preset, _mesh?.Lines, _mesh?.BoxW, _mesh?.BoxH));
         _ = Task.Run(() => AntennaCore.Licensing.Edition.ReportRun("app " + preset));
+
+        // The clock keeps the elapsed time on the mode line moving even while no reports arrive.
+        _runClock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _runClock.Tick += (_, _) => UpdateRunClock();
+        _runClock.Start();
+        UpdateRunClock();
 
         try
         {
@@ -123,10 +209,13 @@
                 _runner = new OpenEmsRunner(exe) { UseGpu = _settings.UseGpu };
                 output = await _runner.RunAsync(model, sim, dir, progress, _cts.Token);
             }
+            // The run time is measured once, so the progress line, the status and the run info
+            // agree, and runs over an hour keep their hours.
+            var elapsed = DateTime.Now - start;
             _results = output.Results;
             SimProgress.Value = 1;
-            EndProgress($"Finished in {Duration(DateTime.Now - start)}");
-            StatusText.Text = $"Simulation finished in {DateTime.Now - start:mm\\:ss}. " +
+            EndProgress($"Finished in {Duration(elapsed)}");
+            StatusText.Text = $"Simulation finished in {FormatClock(elapsed)}. " +
                               $"Results in {dir}";
             _farField = output.FarField;
             _currents = output.Currents;
@@ -144,7 +233,7 @@
             PlotPattern(output.FarFieldError);
             ViewTabs.SelectedIndex = 1;
             _lastRunInfo = $"{(remote ? "Remote GPU" : RunEngine())}, " +
-                           $"{Duration(DateTime.Now - start)}";
+                           $"{Duration(elapsed)}";
             // The report opens only for non-quick runs, when the setting is on and _captureDir is
             // null.
             if (!sim.IsQuick && _settings.ShowReportAfterRun && _captureDir is null)
@@ -153,12 +242,12 @@
         catch (OperationCanceledException)
         {
             // Stop cancels through _cts.Token, which surfaces here as OperationCanceledException.
-            StatusText.Text = "Simulation stopped.";
+            StatusText.Text = $"Simulation stopped after {FormatClock(DateTime.Now - start)}.";
             EndProgress("Stopped");
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Simulation failed.";
+            StatusText.Text = $"Simulation failed after {FormatClock(DateTime.Now - start)}.";
             EndProgress("Failed", error: true);
             Log($"ERROR: {ex.Message}");
             // The text from Offline(ex) is shown when it is non-null, otherwise the raw message.
@@ -177,6 +266,8 @@
             PauseButton.Content = "⏸ Pause";
             RunButton.IsEnabled = true;
             StopButton.IsEnabled = false;
+            _runClock?.Stop();
+            _runClock = null;
             ModeText.Text = "";
             _logTimer.Stop();
             FlushLog();
